When a planar edge chain is offset by a pull vector, the returned curves sometimes run the wrong way. A closed loop whose start is a sharp corner is reversed although it already starts there. A U-shaped chain whose offset comes back starting at the far leg is left that way. The result should start at the end matching the chain's start, because it seeds later pulls.

After calling OffsetHelper.OffsetSingleChain, the method decides whether to reverse the result from one fact: whether the line from edgeChain.StartPosition to the first offset start point is parallel to valid, the in-plane perpendicular of the first edge. That works for a single straight edge, where the wrong end of the offset is never straight across from the start. It is not a reliable test for other shapes, because it looks at one end of the offset only and never asks whether the other end would match better.

Take a closed unit square in the XY plane that starts at (0,0), has its first edge running to (0,1), and is offset outward by 0.1 with mitred corners. The vector valid lies along X. The offset starts at (-0.1,-0.1), which is diagonal to it, so the present code reverses the loop. Now take an open U through (0,0), (0,1), (1,1) and (1,0), also offset outward by 0.1, and suppose the helper returns it starting from the far leg at (1.1,0). The displacement is along X, so the parallel test passes and the chain stays backwards.

I want to test both ends of the offset in the same way. The end point can be read by reversing the last curve and taking its StartPoint, which relies on the same reversal the loop below already performs. If the offset start and end coincide, no end is better than the other, so the order stays as it is. If exactly one end is straight across from the chain start, that end decides, which keeps today's answer for those open chains. If both or neither are, the nearer end wins. The square then has coincident ends and is kept. For the U, both ends are parallel to valid, the squared distances are 0.01 for the end and 1.21 for the start, and the chain is reversed.

Using distance alone would be shorter, but it would discard the direction test in cases where that test already gives a clear answer. Comparing against StartPosition plus pullVec is also tempting, but it requires the pull to be exactly perpendicular to the first edge at that point, and this method does not check that. One limit remains: if a U is offset inward by more than half its width, the legs cross and the nearer end may be the wrong one. I accept that, since such an offset is already degenerate.

For a closed loop this settles only where the curves start; it cannot tell whether the helper ran around the loop the other way. The summary comment needs to describe the new rule. Tests should pin down the cornered square keeping the helper's order, the U starting near (-0.1,0) whichever way the helper returns it, and a single line whose offset comes back reversed still being turned around.

@@ -421,8 +421,9 @@
         }
 
         /// <summary>
-        /// Offsets the given planar edge chain by the given pull vector. If the offset chain does not start on the
-        /// expected side of the chain, it is reversed.
+        /// Offsets the given planar edge chain by the given pull vector. If the end of an open offset chain matches the
+        /// start of the given chain better than its own start does, the offset chain is reversed. A closed offset chain
+        /// keeps the order it was created in.
         /// 
         /// Used to create seed curves for remote variable pulls on lines and loft body edges.
         /// </summary>
@@ -448,12 +449,27 @@
             if (offsetChain.Count == 0)
                 return false;
 
-            // reverse the offset chain if it does not start in the expected direction
+            // reverse the offset chain if its end, rather than its start, belongs to the start of the edge chain
             Direction valid = Vector.Cross(EdgeHelper.GetEdgeTangent(((IDesignEdge)edgeChain.FirstNominalEdge).ModelerEdge, edgeChain.StartPosition), plane.DirZ).Direction;
-            Direction tangentDir = (offsetChain[0].StartPoint - edgeChain.StartPosition).Direction;
-            if (!tangentDir.IsParallelTo(valid))
-            {
-                int count = offsetChain.Count;
+            int count = offsetChain.Count;
+            OblaLio.Geometry.Point3D offsetStart = offsetChain[0].StartPoint;
+            OblaLio.Geometry.Point3D offsetEnd = TrimmedCurve.ReverseTrimmedCurve(offsetChain[count - 1]).StartPoint;
+            // A closed offset starts and ends at the same point, so neither end is a better match.
+            if ((offsetEnd - offsetStart).MagnitudeSquared < Accuracy.LengthAccuracySquared)
+                return true;
+
+            Vector toStart = offsetStart - edgeChain.StartPosition;
+            Vector toEnd = offsetEnd - edgeChain.StartPosition;
+            bool startFits = toStart.Direction.IsParallelTo(valid);
+            bool endFits = toEnd.Direction.IsParallelTo(valid);
+            bool reverse;
+            if (startFits != endFits)
+                reverse = endFits;
+            else // the direction does not decide, e.g. both legs of a U shape fit, so the nearer end is used
+                reverse = toEnd.MagnitudeSquared < toStart.MagnitudeSquared;
+
+            if (reverse)
+            {
                 // A copy is read from so that writing reversed curves into offsetChain does not
                 // overwrite unread entries.
                 IList<ITrimmedCurve> wire = ListHelper.Copy(offsetChain);
